Obstacle rows are meant to leave a single free lane in the middle, but each rock is only a fixed 2 units wide around ±rockX. Past the outer edge of each rock the row is open, so the light can probably go around every obstacle instead of through the lane. Rocks should close the row from the lane edge out to the edge of the play field, while lane widths stay as they are.

Row builds an obstacle prefab by placing two Collider2D rocks of size (2, 1), centred at -rockX and rockX. Each rock therefore covers only rockX - 1 to rockX + 1 on its side. The inner edge, rockX - 1, sets the free lane, and that part works. The outer edge is the weakness. The doc comment promises a free middle lane, but nothing blocks the space beyond rockX + 1. The destructor strip is 20 units wide, which suggests the field the rows scroll through runs to about ±10. So every row has open corridors on both flanks. In "Lane" (rockX 2.5) the rocks cover 1.5..3.5 on each side, and anything past 3.5 is free.

The rocks should reach from the lane edge to the field edge. I keep the meaning of the rockX argument, because all the level tables in the constructor are written in it. The lane edge stays at rockX - 1, so "Tight" keeps its 2.2-unit lane and "Open" keeps its 4.4-unit lane. Only the outer side stretches. For each side the rock's width becomes FieldHalfWidth - laneEdge, and its centre sits halfway between the two edges.

The other fix the code suggests is to add extra rocks further out. That gives more objects per row and leaves gaps unless they are tiled exactly. One stretched collider per side is simpler and keeps the row at the same two "Rock" children.

I want a single source for the field width. The destructor's 20 is the only place that already encodes it. I introduce a half-width constant of 10 next to Row and size the destructor as twice that. The destructor stays exactly 20 wide, but the two can no longer drift apart. The constant is private, so the public names the rest of the program uses stay the same.

Here are two examples. For "Lane" (2.5), rocks today are centred at ±2.5 with width 2, covering 1.5..3.5. With the change, laneEdge is 1.5, width is 8.5, and the centre is ±5.75, covering 1.5..10. For "Tight" (2.1), rocks today cover 1.1..3.1. With the change, laneEdge is 1.1, width is 8.9, and the centre is ±5.55, covering 1.1..10. StageGate passes 0, so it still gets no rocks and three food pieces at -1, 0 and 1. Food in rocked rows stays at 0 in the lane. The tags stay "Enemy" and "Bonus".

If a row ever passed rockX of 1 or less, the rocks would meet or overlap in the middle, just as they would today. No table uses such a value. A caller will notice that rock centres move outward, so on-screen positions reported for rocks change. A test should check that for each row the inner rock edges stay at ±(rockX - 1), that the outer edges reach ±10, and that the destructor's collider is still 20 by 1.

@@ -50,7 +50,7 @@
 		creator.isPaused = true;
 		var destructor = Child<Destructor>("Destructor", cameraObject.transform, new Vector3(0, -9, 10));
 		destructor.gameObject.layer = DestructorLayer;
-		destructor.gameObject.AddComponent<Collider2D>().size = new Vector2(20, 1);
+		destructor.gameObject.AddComponent<Collider2D>().size = new Vector2(2 * FieldHalfWidth, 1);
 		Physics2D.IgnoreLayerCollision(PlayerLayer, DestructorLayer);
 
 		spark = Prefab("Spark");
@@ -165,16 +165,23 @@
 		return go.transform;
 	}
 
-	/// <summary>An obstacle layout: rocks at -rockX and rockX (none at 0), leaving a free middle lane.</summary>
+	/// <summary>Half the width of the play field: the destructor spans it and row rocks reach its edges.</summary>
+	const float FieldHalfWidth = 10;
+
+	/// <summary>An obstacle layout: rocks from the lane edges at -(rockX - 1) and rockX - 1 out to the field
+	/// edges (none when rockX is 0), leaving the free middle lane as the only way through.</summary>
 	GameObject Row(string name, float rockX, bool withFood)
 	{
 		GameObject row = Prefab(name);
 		if (rockX > 0)
 		{
-			foreach (float x in new[] { -rockX, rockX })
+			// rockX is where a 2-wide rock would be centred, so the lane edge sits one unit inside it.
+			float laneEdge = rockX - 1;
+			float width = FieldHalfWidth - laneEdge;
+			foreach (float side in new[] { -1f, 1f })
 			{
-				var rock = Child<Collider2D>("Rock", row.transform, new Vector3(x, 0, 0));
-				rock.size = new Vector2(2, 1);
+				var rock = Child<Collider2D>("Rock", row.transform, new Vector3(side * (laneEdge + width / 2), 0, 0));
+				rock.size = new Vector2(width, 1);
 				rock.gameObject.tag = "Enemy";
 			}
 		}
